SHOW prints every permission that survives its filters in one uninterrupted run. On a console a long list scrolls away, and when the filters already say what the operator wants there is no way to see less of it. Please let the operator ask for part of the listing with two optional switches, "limit" (at least 1) and "skip" (0 or more). A partial listing should end with a line giving the range shown and the total. An unusable number should stop the command with a message. Without the new switches the output must stay as it is.

ShowPermissions starts from permissionsManager.Permissions, and the comment above that line says each filter given replaces the sequence with a narrower one. At the end a plain foreach writes whatever is left, one indented line per permission. Nothing between the filters and the loop bounds the number of lines, so the length of the output depends only on how many permissions match.

That is awkward precisely when the filters have done their job. An operator who wants everything at one ownership level has already said so with the level switch; if that still leaves a few hundred entries, the only remaining tool is the scrollback of the console. The listing also never says how many entries there were, so someone looking at the tail of it cannot tell how much has gone by.

I want two numbers: how many matching permissions to pass over, and how many to print after that. A limit alone would show only the start of the list and leave the rest as unreachable as before. With skip beside it, the operator can walk through the list in steps. I prefer that to pausing for a key press inside the loop, because this handler only writes output today, and a command that waits for input would hang anything that runs SHOW from a script.

Another filter would be the move the code itself suggests, since the method is built around them. It does not solve this, though: a filter selects by what a permission is, while the trouble here is how many lines come out at once. So the range applies after all the filters, at the point of printing, and the filter semantics stay untouched.

The switches are declared beside the others in GenerateAspect as SwitchValueArgument entries with a short letter, a long name and a description. The letter l already belongs to level, so limit takes n, and skip takes s. Cmd probably accepts any number of these arguments; a build settles that at once. Whether the interpreter keeps n or s for itself still has to be checked, though I think it unlikely.

For reading the values I stay with GetValueForArgument and its string result, which is how appliesTo is read, and parse the number in a small shared helper. The helper leaves the number alone when the switch is absent, and returns false only when a value was given that cannot be used. Parsing uses NumberStyles.None with the invariant culture, so only plain digits pass: "-1", "+5" and "1,000" are all refused, and so is a number too large for an int. That needs the System.Globalization import. The minimum is a parameter because the two switches differ: skipping 0 is harmless, whereas a limit of 0 asks for a listing with nothing in it and is more likely a mistake.

I read both numbers before the first filter. They depend on nothing else, so a typo in them can be rejected before any name is looked up. The messages are " Invalid skip" and " Invalid limit", with the same leading space as the permission lines, and each one ends the command before anything is listed. If both are wrong, only the skip message appears, since it is checked first; stopping at the first bad value is enough.

The defaults carry the compatibility. Skip starts at 0 and limit at int.MaxValue, so with neither switch given every matching permission is printed in the order the sequence yields it, through the same ToDecoratedString call with DecoratedStringFlags.None. The closing line appears only when fewer permissions were printed than matched, so an unrestricted SHOW gains no extra text. DatabaseOptions constructs this class from the two managers and passes GenerateAspect to Cmd.AddCmd, and neither the constructor nor that property changes its signature.

Take 35 matching permissions with the operator interested in the second ten. Under the present lines the loop writes all 35. Under the new ones, with skip 10 and limit 10, the first ten are counted and passed over, numbers 11 to 20 are written, the other fifteen are only counted, and the last line reads " Showing 11 to 20 of 35 permissions". With limit 50 and no skip, all 35 are written and there is no closing line, because nothing was left out.

The other case worth spelling out is a skip that runs past the end. With 3 matching permissions and skip 5, nothing is written by the loop, and silence would look exactly like filters that match nothing. The closing line therefore becomes " Showing none of 3 permissions". When the filters really match nothing, both counters are 0 and the command stays silent as it does now, with or without the new switches.

I considered Skip and Take from LINQ, which read well, but the total would then need a second pass over the sequence. The filters are probably evaluated lazily, so a second pass would repeat their work and could see a different set if permissions change in between. One loop with two counters gives a range and a total that come from the same enumeration. The price is that the loop runs on after the limit is reached, which costs little next to console output. Paging across separate SHOW calls does rely on the manager yielding permissions in a steady order, and that still has to be checked.

A test should pin down the unrestricted output first: same lines, same order, no closing line. After that come the middle range of the 35 example, a limit equal to the number of matches, which must not produce a closing line, and a skip equal to that number, which must produce the "none of" wording. For bad input, limit 0, a negative skip and a non-numeric value should each give their message and list nothing, while skip 0 must be accepted. The comment at the head of the source describes the output in full, so it has to mention the partial listing as well.

@@ -2,7 +2,9 @@
  * Lists permissions through the 'SHOW' command. ShowPermissions starts from every permission the
  * PermissionsManager holds. It narrows the list with each optional filter given: client, target,
  * priority and ownership level. Any filter value that cannot be resolved or parsed stops the
- * command with a message. Each remaining permission is printed on its own indented line.
+ * command with a message. Each remaining permission is printed on its own indented line. The
+ * optional 'skip' and 'limit' switches print only a part of that list. A closing line then gives
+ * the range printed and the total, so that a partial list is not mistaken for the whole.
  */
 using PRIRORA.SolraLor.Permissions;
 using PRIRORA.NetworkTypes;
@@ -10,6 +12,7 @@
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 namespace SolraLor 
@@ -42,8 +45,34 @@
 												"Domain targeted by the permissions {0}", 
 												"(dot-separated, numerical address OR domain name)"),
 					  new SwitchValueArgument('p', "priority", "Priority of the client with respect to other clients (Interruptible, Overriding or Exclusive)"),
-					  new SwitchValueArgument('l', "level", "Level of ownership of the client (Guest or Owner)"));
-			}
+					  new SwitchValueArgument('l', "level", "Level of ownership of the client (Guest or Owner)"),
+					  new SwitchValueArgument('s', "skip", "Number of matching permissions to pass over before printing (0 or more)"),
+					  new SwitchValueArgument('n', "limit", "Largest number of permissions to print (1 or more)"));
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole number given with an optional switch
+		/// </summary>
+		/// <param name="args">Values given by the user</param>
+		/// <param name="name">Long name of the switch</param>
+		/// <param name="minimum">Smallest number accepted</param>
+		/// <param name="count">Receives the number; left unchanged when the switch is absent</param>
+		/// <returns>False only when a value was given and cannot be used</returns>
+		private static bool TryReadCount(UserArgumentValues args, string name, int minimum, ref int count)
+		{
+			string text;
+			int value;
+
+			if (!args.GetValueForArgument(name, out text))
+				return true;
+
+			// Plain digits only: signs, spaces and separators are refused.
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < minimum)
+				return false;
+
+			count = value;
+			return true;
 		}
 
 		private void ShowPermissions(UserArgumentValues args)
@@ -52,6 +81,22 @@
 			// it unchanged, so a bare 'SHOW' prints everything.
 			IEnumerable<Permission> permissions = permissionsManager.Permissions;
 			string applies, target;
+
+			// These defaults cover the whole list. Both numbers are checked before any filter, so
+			// that a mistyped one is reported without resolving names first.
+			int skip = 0, limit = int.MaxValue;
+
+			if (!TryReadCount(args, "skip", 0, ref skip))
+			{
+				Console.WriteLine(" Invalid skip");
+				return;
+			}
+
+			if (!TryReadCount(args, "limit", 1, ref limit))
+			{
+				Console.WriteLine(" Invalid limit");
+				return;
+			}
 
 			if (args.GetValueForArgument("appliesTo", out applies))
 			{
@@ -122,9 +167,38 @@
 				return;
 			}
 
-			// Each line is indented with a single space, matching the error messages above.
+			PrintRange(permissions, skip, limit);
+		}
+
+		/// <summary>
+		/// Prints at most 'limit' permissions after passing over the first 'skip' ones
+		/// </summary>
+		private static void PrintRange(IEnumerable<Permission> permissions, int skip, int limit)
+		{
+			int matched = 0, printed = 0;
+
+			// The loop goes on past the limit to count the total, so that the range and the total
+			// come from a single enumeration.
 			foreach (Permission permission in permissions)
+			{
+				matched++;
+
+				if (matched <= skip || printed >= limit)
+					continue;
+
+				// Each line is indented with a single space, matching the error messages.
 				Console.WriteLine(" " + permission.ToDecoratedString(DecoratedStringFlags.None));
+				printed++;
+			}
+
+			// A complete list needs no closing line.
+			if (printed == matched)
+				return;
+
+			if (printed == 0)
+				Console.WriteLine(" Showing none of " + matched + " permissions");
+			else
+				Console.WriteLine(" Showing " + (skip + 1) + " to " + (skip + printed) + " of " + matched + " permissions");
 		}
 	}
 }
